The ad wrapper's logs give little help when ads misbehave. A rewarded-video init failure is logged with no error code or description, although the interstitial failure handler prints both. Nothing shows whether a rewarded video closed before or after its reward callback arrived. When an interstitial cannot be shown, or a pending completion callback is overwritten and never runs, nothing is logged. The logs also do not show when the SDKs are being restarted or why music stays muted after an interstitial. Fill these gaps without changing any behaviour callers rely on.

I start with the rewarded-video init failure path. `RDidInitFail` receives a `SupersonicError` and throws it away, logging only "Ads: RewardVideo Init Failure". The `ISInitFail(SupersonicError)` overload already logs `getCode()` and `getDescription()`, so the same information is clearly available and just not printed. I will print it in the same "code : description" form. Because this is a failure handler, a null error object should not turn a diagnostic into an exception, so the code falls back to a fixed "no error details" line when `obj` is null.

The reward callbacks are the second gap. `RDidClose` raises `OnRewardAdFinished` on every close, and its comment says so. `RDidReward` fires separately. The double-coins screen subscribes to all three events, so the case worth diagnosing is a close that arrives with no reward before it. Today the log gives "Reward Ad CLOSED" and, in a separate line if it happens at all, "Reward Ad REWARDED", and you have to work out the order by hand. I add one private static bool that exists only for diagnostics. `RDidOpen` clears it, `RDidReward` sets it, and `RDidClose` reports it in its log line and warns when it is still false. It does not change when or whether any event is raised, so subscribers see exactly what they see today.

I considered reporting the `SupersonicPlacement` argument in the reward log. Nothing in this file reads its members, though, so I leave it alone rather than guess at its API. I also avoid resetting the flag in `RDidClose`. If an SDK delivers the reward after the close, the close log will still say false and warn, which is the honest answer for that ordering. The next open resets the flag anyway.

For interstitials, `ShowInterstitial` returns false silently when `canShowInterstitial` is false. That getter has already asked AdMob for a load by then, and the caller's callback is neither stored nor run. One log line in the else branch records this and whether a callback was passed. This matters because `GE_GameEngine` chains `canShowInterstitial && ShowInterstitial(...)`, and the caller has to carry on by itself. The success path has a quieter hazard. If `_actionOnInterstitialComplete` is still set from an earlier show whose close never arrived, assigning the new one drops the old callback for good. I log a warning before the assignment in that case. The assignment itself stays as it is.

`OnInterstisialsClosed` decides whether to bring music back from `MGLocalStorage.getInt("musicOn", 1) > 0`. I read the value into a local so I can log it when the music stays muted. Both the comparison and the default of 1 remain the same. The callback branch now logs that it is running the callback, and an else branch notes a close with no pending callback, which is the case the existing comment about clearing describes.

`CheckIfOnline` restarts both SDKs whenever `_hasConnected` is false and gives no sign that it did. A line inside the if makes the repeated restarts visible. That matters because `StartAdvertisers` calls `Supersonic.Agent.start()` again each time.

Two examples. Take a rewarded video that opens and then closes with no reward callback. Today the log shows "Reward Ad OPENED" and "Reward Ad CLOSED". Afterwards it shows "Reward Ad OPENED", then "Reward Ad CLOSED (rewarded before close: False)", then the warning. In both cases `OnRewardAdFinished` is raised once. Now take `ShowInterstitial(cb)` with no interstitial ready. Today it logs "Ads: SHOW INTERSTITIAL" and returns false. Afterwards it also logs "Ads: interstitial not ready, load requested; callback not stored (has callback: True)" and still returns false.

A test should check three things. First, the event counts for open, reward and close are unchanged, and the close log follows the open and reward order. Second, `ShowInterstitial` keeps its return values. Third, a stored `musicOn` of 0 still leaves the volume untouched and now logs the value.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private static Action _actionOnInterstitialComplete = null;
 	private static string[] _interstitialIDs;
+	/// <summary>
+	/// Diagnostics only: cleared when Supersonic reports a rewarded video opened and set when it
+	/// reports the reward, so the close log can say whether the reward arrived first.
+	/// </summary>
+	private static bool _rewardSeenSinceOpen = false;
 	
 	public static bool canShowRewardVideo { get {
 		return Supersonic.Agent.isRewardedVideoAvailable();
@@ -120,6 +125,9 @@
 
         if (canShowInterstitial)
         {
+			if(_actionOnInterstitialComplete != null) {
+				Debug.LogWarning("Ads: previous interstitial callback never ran; it is replaced and will not be called");
+			}
             MGSoundManager.instance.ChangeMusicVolume(0f);
 			GoogleMobileAd.ShowInterstitialAd();
 			GoogleMobileAd.LoadInterstitialAd();
@@ -128,6 +136,7 @@
 		}
         else
         {
+			Debug.Log("Ads: interstitial not ready, load requested; callback not stored (has callback: " + (actionOnInterstitialComplete != null) + ")");
 			return false;
 		}
 		
@@ -201,20 +210,29 @@
 	}
 
 	public static void RDidInitFail(SupersonicError obj) {
-		Debug.Log("Ads: RewardVideo Init Failure");
-	}
-	
-	
-	/// <summary>
-	/// Raises OnRewardAdFinished on every close, whether or not RDidReward fired first.
+		if(obj != null) {
+			Debug.Log("Ads: RewardVideo Init Failure " + obj.getCode() + " : " + obj.getDescription());
+		} else {
+			Debug.Log("Ads: RewardVideo Init Failure (no error details)");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Raises OnRewardAdFinished on every close, whether or not RDidReward fired first; the log
+	/// line records which case it was.
 	/// </summary>
 	public static void RDidClose() {
-		Debug.Log("Reward Ad CLOSED");
+		Debug.Log("Reward Ad CLOSED (rewarded before close: " + _rewardSeenSinceOpen + ")");
+		if(!_rewardSeenSinceOpen) {
+			Debug.LogWarning("Ads: rewarded video closed without a reward callback");
+		}
 		OnRewardAdFinished();
 	}
 
 	public static void RDidOpen() {
 		Debug.Log("Reward Ad OPENED");
+		_rewardSeenSinceOpen = false;
 		OnRewardAdOpened();
 	}
 
@@ -223,6 +241,7 @@
 	/// </summary>
 	public static void RDidReward(SupersonicPlacement obj) {
 		Debug.Log("Reward Ad REWARDED");
+		_rewardSeenSinceOpen = true;
 		OnRewardAdRewarded();
 	}
 	
@@ -256,15 +275,21 @@
 		Debug.LogWarning("OnInterstisialsClosed" );
 		// Music returns only when the stored musicOn preference is above zero; a missing key
 		// counts as 1.
-		if(MGLocalStorage.getInt("musicOn", 1) > 0) {
+		int musicOn = MGLocalStorage.getInt("musicOn", 1);
+		if(musicOn > 0) {
 			MGSoundManager.instance.ChangeMusicVolume(1.0f);
+		} else {
+			Debug.Log("Ads: music stays muted after interstitial (musicOn = " + musicOn + ")");
 		}
 		
 		// Cleared after running, so a later close without a new ShowInterstitial does not repeat
 		// it.
 		if(_actionOnInterstitialComplete != null) {
+			Debug.Log("Ads: running interstitial completion callback");
 			_actionOnInterstitialComplete();
 			_actionOnInterstitialComplete = null;
+		} else {
+			Debug.Log("Ads: interstitial closed with no pending callback");
 		}
 	}
 
@@ -276,6 +301,7 @@
     {
         if (!_hasConnected)
         {
+            Debug.Log("Ads: no Supersonic init success yet, restarting advertisers");
             StartAdvertisers();        
         }
     }
